A loadout slot's cooldown never goes away on its own once it has run out. The slot keeps its timer after the end has passed, every save writes the old end time back to the profile, and every start re-registers that finished timer. Anything that reads a slot's timer to decide whether the slot is cooling down probably still sees an old cooldown. An elapsed cooldown should be treated as no cooldown. It should leave the slot when the slots are read, saved or loaded, and it should be dropped from the saved profile.

Today a slot gets a timer in two places. `UseSlot` starts one that ends `LOADOUTS_COOLDOWN_SECONDS` after the validated clock. `Load` rebuilds one from the saved `TimerEnd` string. Only one place ever removes a timer: `SkipRestore`, where the player pays to end the cooldown early. Nothing clears `slot.Timer` once its end has simply passed.

The rest of this class treats `slot.Timer != null` as "this slot has a cooldown". `Save` writes `TimerEnd` exactly when the timer is not null. So after a slot's first use, its end time stays in the profile for as long as the player never pays to skip it.

`Load` makes this worse. It parses `TimerEnd` and calls `StartTimer` whatever the value is. A cooldown that ended days ago comes back as a fresh `Timer` registered with the `TimerManager`.

Here is a concrete case, with a cooldown of 3600 seconds and a slot used at 10:00. `UseSlot` sets the end to 11:00 and saves it. The player closes the game and comes back at 14:00. `Load` parses 11:00, registers a timer named "loadout0" ending at 11:00, and leaves `slot.Timer` set. The next `Save` writes 11:00 again. The UI probably decides readiness from the slot's timer, so it may offer to skip a cooldown that is long over. `SkipRestore` would then take the player's price for nothing, since the caller charges before calling it.

With the fix, the same reload at 14:00 compares 11:00 against the validated time. 11:00 is not later than 14:00, so no timer is started. The slot comes out with no cooldown, and the profile is rewritten with only the cards. A reload at 10:30 still parses 11:00, finds it later than 10:30, and starts the timer exactly as it does today.

I want one rule for "elapsed", applied in every place that hands out or persists slot state. I will add a small private helper. It takes a slot and the current validated time. When the slot has a timer whose `End` is not later than that time, it sets `slot.Timer` to null and returns true. When there is no timer, or the timer is still running, it returns false and changes nothing.

The comparison is strict: a timer whose end equals the current time counts as finished. `Load` uses the same strict test, `endTime > now`, when deciding whether to restart a timer, so the two paths always agree.

I am using `GetCurrentValidatedTime` for "now", not `DateTime.Now` or `DateTime.UtcNow`. `UseSlot` already computes the end from that clock. Comparing the end against the same clock keeps the comparison consistent, and it means a changed device clock shifts nothing here.

A related point concerns `DateTime.Kind`. `Save` writes the end with the "o" format and `Load` parses it with `RoundtripKind`. The parsed value therefore keeps the kind of the value `UseSlot` produced from the validated clock, so comparing it with another validated time is sound.

Where to apply the helper: `Save` calls it for each slot before building the `Hashtable`. A cooldown that ended during play is then not written back, and this covers the save that `LoadoutsSlot` triggers itself. `GetSlots` calls it for each slot before returning the list, so callers never receive a slot carrying a finished cooldown. `GetSlots` does not save. The profile may briefly keep a stale `TimerEnd` until the next save, but `Load` drops it anyway.

In `Load`, I read the validated time once before the loop and track whether any saved end time was already past. If one was, I call `Save` after the free slots are padded in, so the stale value leaves the profile straight away. The comment I add there says the cooldown ran out while the game was closed. I also mend the class summary, which says the slots are saved "with their cards and cooldowns". It should say that a cooldown that has run out is dropped.

I considered two other approaches and rejected both. The first was to unregister finished timers from the `TimerManager`. This class only ever calls `Register`, and I will not rely on a removal call I have not seen used. The timer object simply stops being referenced by the slot, as `SkipRestore` already does. The second was to change `SkipRestore` to refuse an elapsed cooldown. Its signature and its effect are already right: the timer becomes null and the profile is saved. The caller's one-line call keeps compiling and behaving the same. With `GetSlots` now clearing finished timers, the button should probably no longer be offered a finished cooldown to skip in the first place.

Some edge cases. `Load` is probably called at boot, after the tables are loaded. It now asks the `TimerManager` for the validated time there, which I assume is available by then, since `UseSlot` relies on it at run start; that still has to be checked. A profile with no `TimerEnd` keys behaves exactly as before, with no save triggered. Padding up to `LOADOUTS_SLOTS_FREE` and the slot indices are untouched. `UnlockSlot` keeps saving as before, and its `Save` now also drops any finished timers.

Tests should pin down four cases. A saved end in the past produces a slot with a null `Timer` after `Load`, and the stored JSON loses its `TimerEnd`. A saved end in the future still yields a timer with that exact end. An end equal to the validated time counts as elapsed. A slot whose cooldown ends between two `GetSlots` calls has its `Timer` set in the first result and null in the second.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The player's loadouts slots (the free ones, then those bought), saved in the profile with their
-/// cards and cooldowns. Counts, prices and the cooldown come from Configs/KeyValues.json.
+/// cards and cooldowns; a cooldown whose end has passed on the validated clock is dropped, in
+/// memory and in the profile. Counts, prices and the cooldown come from Configs/KeyValues.json.
 /// </summary>
 public class LoadoutsManager : AutoSingleton<LoadoutsManager>
 {
@@ -19,6 +20,8 @@
 	public void Load()
 	{
 		_slots.Clear();
+		DateTime now = AutoSingleton<TimerManager>.Instance.GetCurrentValidatedTime();
+		bool stale = false;
 		ArrayList saved = (ArrayList)Json.Deserialize(Preference.GetString(SaveKey, "[]"));
 		foreach (Hashtable h in saved)
 		{
@@ -30,7 +33,16 @@
 			string end = JsonUtil.ExtractString(h, "TimerEnd", null, true);
 			if (end != null)
 			{
-				StartTimer(slot, DateTime.Parse(end, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+				DateTime endTime = DateTime.Parse(end, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				if (endTime > now)
+				{
+					StartTimer(slot, endTime);
+				}
+				else
+				{
+					// The cooldown ran out while the game was closed: the slot is ready again.
+					stale = true;
+				}
 			}
 			_slots.Add(slot);
 		}
@@ -38,13 +50,19 @@
 		{
 			_slots.Add(new LoadoutsSlot(_slots.Count));
 		}
+		if (stale)
+		{
+			Save();
+		}
 	}
 
 	public void Save()
 	{
+		DateTime now = AutoSingleton<TimerManager>.Instance.GetCurrentValidatedTime();
 		ArrayList saved = new ArrayList();
 		foreach (LoadoutsSlot slot in _slots)
 		{
+			ClearElapsedTimer(slot, now);
 			Hashtable h = new Hashtable { { "Cards", new ArrayList(slot.GetBoosterCards().ConvertAll(c => c.ToJsonData())) } };
 			if (slot.Timer != null)
 			{
@@ -57,6 +75,11 @@
 
 	public List<LoadoutsSlot> GetSlots()
 	{
+		DateTime now = AutoSingleton<TimerManager>.Instance.GetCurrentValidatedTime();
+		foreach (LoadoutsSlot slot in _slots)
+		{
+			ClearElapsedTimer(slot, now);
+		}
 		return _slots;
 	}
 
@@ -102,6 +125,20 @@
 	}
 
 	/// <summary>
+	/// Drops the slot's cooldown once its end is not later than now on the validated clock, so a
+	/// finished cooldown is neither handed out nor saved again; true when one was dropped.
+	/// </summary>
+	private bool ClearElapsedTimer(LoadoutsSlot slot, DateTime now)
+	{
+		if (slot.Timer == null || slot.Timer.End > now)
+		{
+			return false;
+		}
+		slot.Timer = null;
+		return true;
+	}
+
+	/// <summary>
 	/// Ends the slot's cooldown, the price having been paid by the caller.
 	/// </summary>
 	public void SkipRestore(LoadoutsSlot slot, Price price)
